When the animation on a triggered mesh finishes, the mesh stays on the curve's end position, and the next run jumps straight back to the beginning. Designers should be able to opt in to having one trigger play the animation out and then smoothly back to where it began, with an adjustable pause in between. Meshes that do not opt in must behave exactly as they do now.

One run today is a single trip along the curve. The loop adds Time.deltaTime to elapsedTime until it reaches timeToComplete, and the normalized time goes from near 0 to a clamped 1, or from near 1 to 0 when reverse is on. Nothing after that brings the position back, so a mesh meant to open and close, or press and release, is left at the far end. The next run then starts near the other end again, which shows as a jump whenever the curve's two ends differ.

A designer could draw a there-and-back shape into the curve itself, but then the pause is baked into the keys, and every change to timeToComplete stretches it too. Alternating direction on each trigger would also avoid the jump, but the mesh would need a second trigger to return, and with triggerOnce the coroutine exits after the first run, so it never would. Returning inside the same run fits both cases, so I add returnToStart and returnDelay as serialized fields, with the option off and the delay at zero.

I keep the one loop and lengthen its total time, instead of starting a second coroutine for the way back. That leaves a single elapsed time and a single run as far as the in-progress check is concerned, so a trigger arriving during the pause or the return should be turned away just like one arriving mid-animation now. The pause needs no code of its own: once elapsedTime passes timeToComplete, Clamp01 already holds the normalized time at 1 until the return begins. The sound still plays only once, before the loop.

Take timeToComplete 2. At 0.5 seconds the position is 0.25, and the present loop stops on the first frame at or past 2 seconds with the position at 1. With the option on and a delay of 1, the return begins after 3 seconds and the run ends at 5. At 0.5 seconds the position is still 0.25, at 2.5 it is held at 1, at 4.5 it is 0.25 again, and a final frame at 5.01 clamps to exactly 0. Because reverse is applied afterwards, it mirrors the whole trip: 0.75 at 0.5 seconds, 0 during the pause and 0.75 at 4.5.

A negative delay would make the return begin before the outward part is done, so I floor it at zero. With no delay, a frame may step over the turning point without landing on exactly 1, which I accept because the position stays within a frame's travel of it. The run ends at the curve's starting position, which is not necessarily the value the material had before it was ever triggered. A test should pin the final position with and without reverse, the hold during the pause, and that with the option off the run still lasts timeToComplete and ends at 1.

@@ -3,7 +3,9 @@
  * animation curve over timeToComplete seconds, optionally with a sound at the start. The Player
  * entering the trigger and a call to TriggerGenericMeshAnimTrigger both fetch the material and
  * start the Trigger coroutine. The coroutine exits while another run is in progress, and also
- * after the first run when triggerOnce is set.
+ * after the first run when triggerOnce is set. With returnToStart on, the same run also waits
+ * returnDelay seconds and then plays the animation back to where it began, in another
+ * timeToComplete seconds.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +21,17 @@
 
     [SerializeField] float volume = 1f;
     [SerializeField] float timeToComplete = 2f;
+
+    /// <summary>
+    /// Plays the animation back to its starting position within the same run, instead of leaving
+    /// the mesh at the end position.
+    /// </summary>
+    [SerializeField] bool returnToStart;
+
+    /// <summary>
+    /// Seconds to hold the end position before playing back. Only used with returnToStart.
+    /// </summary>
+    [SerializeField] float returnDelay = 0f;
 
     Material meshMaterial;
     bool isInAnimation;
@@ -69,18 +82,28 @@
         if (audioClip != null)
             SoundManager.Instance.PlayAudioOnLocation(audioClip, transform.position, volume, 500f, 1f, AudioRolloffMode.Logarithmic);
 
+        // The way back starts once the animation and the delay are over, and takes as long as the
+        // way out.
+        float returnStartTime = timeToComplete + Mathf.Max(0f, returnDelay);
+        float runTime = returnToStart ? returnStartTime + timeToComplete : timeToComplete;
+
         // On the last pass the time is clamped to 1 (or 0 with reverse), so the final frame sets
-        // the curve's exact end value.
-        while (elapsedTime < timeToComplete)
+        // the curve's exact end value. With returnToStart it is clamped to the opposite end, where
+        // the run began.
+        while (elapsedTime < runTime)
         {
             // Increase elapsed time by the time that has passed since the last frame
             elapsedTime += Time.deltaTime;
 
-            // Normalize the elapsed time to a value between 0 and 1
+            // Normalize the elapsed time to a value between 0 and 1. It stays at 1 during the delay.
             float normalizedTime = Mathf.Clamp01(elapsedTime / timeToComplete);
 
-            // reverse samples the curve from 1 down to 0. For example, a quarter of the way
-            // through, the curve is sampled at 0.75.
+            // On the way back, count down from 1 to 0 over the time that is left
+            if (returnToStart && elapsedTime > returnStartTime)
+                normalizedTime = Mathf.Clamp01((runTime - elapsedTime) / timeToComplete);
+
+            // reverse samples the curve from 1 down to 0, and up to 1 again on the way back. For
+            // example, a quarter of the way out, the curve is sampled at 0.75.
             if (reverse) normalizedTime = 1 - normalizedTime;
 
             // Set the material's _displayFrame property using the animation curve
